When the player finishes sawing in the vise zoom and dismisses the found screen for the broom pieces, the zoom closes at once, so the sawn broom is hardly seen. Scene designers need a per-scene setting, in seconds, that keeps the zoom open for a moment before it closes by itself. Scenes that do not set it must close as promptly as today, and a restored, already finished step must not wait. The saw spot on the broom should also stop responding once the saw has been applied, so nothing stale can be clicked meanwhile.

The live end of the saw step is very short. The callback of the found screen for `11_broom_pieces` reloads the inventory panel and then calls `Disable()` in the same breath. The found screen has presumably been covering the zoom until then, so the player gets no quiet look at the result of the sawing. Nothing in the scene's serialized fields lets a designer change that, because the timing is fixed by two adjacent statements.

I want a number that can be set in the inspector, so a serialized float next to the existing `CompositionSequence` fields is the natural form. I call it `m_sawnHoldSeconds` and give it a default of zero. A scene saved before the field exists takes the initializer value, and zero means closing directly in the callback, which is what happens today. A constant in the code would be shorter, but it would change the pace of the scene without anyone choosing it.

The hold belongs after the found screen, not before it. Delaying the reward would leave the player wondering whether the sawing worked, while delaying only the close lets them collect the pieces and then see the cut broom. This relies on the sawing sequence resting on its last frame once it has finished, which is probably so but should be checked in the scene.

For the wait itself I use a coroutine with `WaitForSeconds`, started from a small method, `CloseAfterHold`, that replaces the bare `Disable()` in the callback. Counting time in an `Update` override would need a timer field and would touch a method the base class may also use. `WaitForSeconds` follows the scaled game time, so if the game pauses by setting the time scale to zero, the hold pauses with it, which seems right for something that is purely visual.

Unity refuses to start a coroutine on an inactive object. If the zoom has somehow been deactivated before the found screen is dismissed, `CloseAfterHold` therefore falls back to calling `Disable()` directly, exactly as the callback does now. A negative value typed into the inspector also takes that path, since the hold needs a value greater than zero. If the player leaves during the hold and leaving deactivates the object, Unity drops the coroutine and no late close follows. I expect `Disable()` to deactivate the object, but that still has to be checked in the base class.

Keeping the zoom open makes an existing looseness more visible. `ValidateLayers` shows `m_zoneBroom` whenever `GS_BROOM_SET` exists, and its comment says that only `Awake` hides the zone. The start of the saw step does not hide it either, so the spot stays active through the sawing and would stay active through the hold as well, probably still answering a click with its tip. I hide it as soon as the saw step begins, ahead of the check on `task.complete`, so the live and the restored case both get it.

Hiding it once is not enough, because any later call to `ValidateLayers` would show it again. The tempting guard is `GS_BROOM_FIN`, which is set at the start of the same step. I avoid it because that flag goes into the game state before the task has run its course. If a save could hold the flag while the task is still unfinished, gating on it would hide the only place to use the saw and leave the player stuck. A plain instance field, `m_sawApplied`, starts as false on every load and becomes true only when the step really runs, so it cannot cause that.

Two values show the timing. With `m_sawnHoldSeconds` at 0, dismissing the found screen reloads the panel and calls `Disable()` within the callback, both under the present lines and under the new ones. With 1.5, a setting the present lines have no room for, the panel still reloads immediately, and `Disable()` follows about one and a half seconds later. For the zone, take a `ValidateLayers` call after the saw is applied, with `GS_BROOM_SET` present: today it calls `m_zoneBroom.Show()`, and with the new condition it leaves the zone hidden.

The restored path gets no hold. A finished step that is being replayed from a save has nothing new to show, and waiting there would only slow down the return to the water tower. The header comment gains a few lines saying so, and the comment in `ValidateLayers` about the zone being hidden only by `Awake` has to be rewritten because it stops being true.

A test in play mode should pin down four things: zero closes in the callback, a positive value keeps the zoom active until the time has passed, the inventory reload is not delayed by the hold, and `ValidateLayers` does not bring the saw zone back after the saw is applied. It should also confirm that a fresh load with the broom set but not yet sawn still shows the zone.

@@ -5,7 +5,11 @@
  * to show and then hide its broom layer. In the complete branch of the saw step, a one-shot flag
  * asks the water tower's DoUpdate to refresh its layers. Tools are re-added in complete branches
  * only when they are not already held.
+ *
+ * After live sawing the zoom can stay open for a configurable hold, so that the sawn broom is seen
+ * before the zoom closes. A restored step closes without that hold.
  */
+using System.Collections;
 using System.Collections.Generic;
 
 using UnityEngine;
@@ -32,6 +36,16 @@
 
     [SerializeField]
     CompositionSequence m_broomPreparing23;
+
+    // Seconds the sawn broom stays on screen after the found screen is dismissed and before the
+    // zoom closes by itself. Zero or less closes the zoom right away.
+    [SerializeField]
+    float m_sawnHoldSeconds = 0f;
+
+    // True once the saw step has run in this session. It is deliberately not read from
+    // GS_BROOM_FIN: that flag is set before the step ends, and a save holding it with the step
+    // unfinished must still offer the saw zone.
+    private bool m_sawApplied = false;
 
     private System.Collections.Generic.List<Task> m_tasksList = new List<Task>();
 
@@ -128,6 +142,10 @@
         {
             m_broomPreparing23.StopAndHide();
 
+            // The saw zone has done its job; it must not react during the sawing or the hold.
+            m_sawApplied = true;
+            m_zoneBroom.Hide();
+
             // The flag is set at the start of the step, before any animation plays.
             GameState.SetIfNot(GS_BROOM_FIN);
 
@@ -141,7 +159,7 @@
                     ToolFoundScreen.Show(Tools.Add("11_broom_pieces"), finish =>
                     {
                         InventoryPanel.Reload();
-                        Disable();
+                        CloseAfterHold();
                     });
                 };
             }
@@ -174,10 +192,33 @@
     {
         base.ValidateLayers();
 
-        // There is no else branch: the saw zone is shown only here and hidden only by Awake.
-        if (GameState.Has(GS_BROOM_SET))
+        // There is no else branch: the saw zone is shown only here, and hidden by Awake and by the
+        // saw step. Once the saw is applied, a later refresh must not bring the zone back.
+        if (GameState.Has(GS_BROOM_SET) && !m_sawApplied)
         {
             m_zoneBroom.Show();
         }
     }
+
+    // Closes the zoom after live sawing, keeping the sawn broom on screen for the configured hold.
+    private void CloseAfterHold()
+    {
+        // A coroutine cannot be started on an inactive object, so that case closes directly.
+        if (m_sawnHoldSeconds > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(HoldThenDisable());
+        }
+        else
+        {
+            Disable();
+        }
+    }
+
+    // Unity drops this coroutine if the object is deactivated during the hold.
+    private IEnumerator HoldThenDisable()
+    {
+        yield return new WaitForSeconds(m_sawnHoldSeconds);
+
+        Disable();
+    }
 }
